Clicking a parameter item to select it is too fragile. While a press is waiting to become a move, the first mouse move of any size starts the move, so a hand tremor of one pixel turns an intended click into a drag and the item is not selected. Small movements around the press point should leave the press undecided, so that releasing there still gives a single selection. A move should begin only once the pointer has clearly been dragged, following the user's system drag distance horizontally or vertically. Deliberate drags must otherwise work as they do today.

The behaviour decides what a press on a parameter item becomes while the mode is ParameterMoveWait. As its header comment says, the first mouse move tries to create the move thumbnail, and success hands the gesture to ParameterMove. Only a release with no move in between becomes a single selection. Nothing in the move handler asks how far the pointer has travelled before it calls CreateMoveThumb, so the distance between a click and a drag is effectively zero.

That is too strict for a real hand. Pressing a mouse button often nudges the pointer by a pixel, and a pen or touchpad does it more. WPF can also raise MouseMove when the pointer has not moved at all, for instance when the visual under it changes. In each case the user meant to click, yet the wait ends before the release arrives. If the thumbnail cannot be created the result is no better, because the gesture then ends in Idle and the click selects nothing.

Take a press at (100, 50) in the control's coordinates, followed by a move to (101, 50) and a release. Today that single unit of travel reaches CreateMoveThumb, the cursor becomes a hand and the mode leaves the wait, so the release no longer leads to selection through this behaviour. With a horizontal and vertical drag distance of 4, the new check compares 1 and 0 against 4, finds neither larger, and returns. The mode is still ParameterMoveWait when the button comes up, which is the case the header describes as a single selection. If the pointer instead goes to (100, 55), the vertical travel of 5 exceeds 4 and the move starts as it does now.

For the size of the dead zone I rely on SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. Windows already keeps these values to separate clicks from drags, and someone who has raised them for accessibility expects every program to respect them. I test each axis separately and let either one be enough. Parameter values are probably edited mostly by vertical drags, and a purely vertical gesture must not have to wait for horizontal travel. The comparison is strict, so a pointer exactly 4 units away under that setting still counts as a click.

The check needs a press point. There is already _s_PtDownParameterControl, which goes to CreateMoveThumb, and its name suggests that it is exactly this. It is set elsewhere, though, and I would have to confirm which element it is measured against and whether it is adjusted for the thumbnail's sake. A mismatch there would make the dead zone quietly wrong. Recording the point in this behaviour, with GetPosition against AssociatedObject both at the press and at each move, guarantees that the two positions share one coordinate space. The existing field keeps its single job of placing the thumbnail.

I record the point in PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The bubbling event may already be marked handled by the item or by another behaviour before an ordinary handler on the control sees it, and then the point would be missing. The preview event travels downwards and reaches the control first. At that moment the mode has probably not become ParameterMoveWait yet, since the press itself is what leads to it, so the handler must not test the mode. It stores a position and leaves the event unhandled, which means presses that start other gestures are unaffected.

The stored point is nullable. If a wait ever begins before this behaviour has seen any press, there is nothing to measure from, and the helper answers that the distance is exceeded. The first move then starts the drag, as it does today, instead of comparing against an invented origin. I see no need to clear the point when a wait ends, because the next press overwrites it before any move can be judged against it.

The start of a real drag changes slightly. The hand cursor and the thumbnail now appear a few units later than before, but the thumbnail is still created at the original press point, because CreateMoveThumb receives the same arguments. How the item catches up with the pointer is up to ParameterViewParameterMoveBehavior. It probably works from the press point as well, so I expect no lost travel, but that is worth checking by hand with a slow drag.

Attaching and detaching have to stay symmetrical, so the new subscription is released in OnDetaching next to the others. The parameter control creates this behaviour with a parameterless constructor, and that remains enough, since everything new is private. The header comment also has to change, because it promises that the first move acts and that only a release without any move selects.

A test should pin down both sides of the boundary: a move equal to the drag distance leaves the mode at ParameterMoveWait and does not ask for a thumbnail, while one just beyond it on either axis does ask. It should also cover travel in the negative direction, since the comparison uses absolute values, and a diagonal move that stays within both limits, such as 3 by 3 under a setting of 4, which must remain a click. Finally, several small moves followed by a larger one should start the move exactly once, measured from the press and not from the previous move.

@@ -1,9 +1,10 @@
 /*
- * Decides what a press on a parameter item turns into while Mode is ParameterMoveWait. The first
- * mouse move tries to create the move thumbnail for _s_targetControl at the press point. If that
+ * Decides what a press on a parameter item turns into while Mode is ParameterMoveWait. Mouse moves
+ * that stay within the system drag distance of the press point are ignored. The first move beyond
+ * that distance tries to create the move thumbnail for _s_targetControl at the press point. If it
  * succeeds, the mode becomes ParameterMove and ParameterViewParameterMoveBehavior takes over;
- * otherwise the gesture ends in Idle. A release with no move in between turns the press into a
- * single selection, and losing capture returns to Idle.
+ * otherwise the gesture ends in Idle. A release before the drag distance is exceeded turns the
+ * press into a single selection, and losing capture returns to Idle.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,16 @@
     /// </summary>
     public class ParameterViewParameterMoveWaitBehavior : ParameterViewBehaviorBase
     {
+        /// <summary>
+        /// Position of the latest left button press, relative to AssociatedObject.
+        /// It has no value until the first press is seen.
+        /// </summary>
+        private Point? _ptPress = null;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
@@ -28,6 +36,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
@@ -36,9 +45,22 @@
 
       #region イベント処理
 
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            // Mode is not checked here, because the press itself is what leads to
+            // ParameterMoveWait. The event is left unhandled for the other behaviors.
+            this._ptPress = args.GetPosition(this.AssociatedObject);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
             if (this.Mode != BehaviorMode.ParameterMoveWait)
+            {
+                return;
+            }
+
+            // A small movement around the press point is still a click, so keep waiting.
+            if (!this.IsBeyondDragDistance(args))
             {
                 return;
             }
@@ -87,5 +109,28 @@
         }
 
       #endregion
+
+
+      #region ドラッグ判定
+
+        /// <summary>
+        /// Tells whether the pointer has moved farther from the press point than the system
+        /// drag distance, on either axis. Without a known press point every move counts.
+        /// </summary>
+        private bool IsBeyondDragDistance(MouseEventArgs args)
+        {
+            if (!this._ptPress.HasValue)
+            {
+                return true;
+            }
+
+            Point ptPress = this._ptPress.Value;
+            Point ptNow = args.GetPosition(this.AssociatedObject);
+
+            return Math.Abs(ptNow.X - ptPress.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(ptNow.Y - ptPress.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+      #endregion
     }
 }
